When the union dialog merges lines that share no segment, the second line is always stored as separate parts, even where it starts exactly at the point where the first one ends. Users expect such lines to become one continuous line. Lines meeting end to end should come out as a single part whichever way they were drawn; lines that do not meet should still be kept as separate parts.

UnionLine starts from a clone of line1 and asks Geometrist.HasOverlap whether the two lines share a segment. If they do not, every part of gl2 goes through AddPart and nothing looks at the end points. Two lines that only touch at a tip probably count as not overlapping, so they take this branch and end up as a multi-part line with a duplicated vertex at the joint. The union action opens this dialog with the Union operation, so this is what someone connecting two road segments would get.

Take line1 as (0,0)-(10,0) and line2 as (10,0)-(10,5). Today the result has two parts of two points each. I want one part: (0,0), (10,0), (10,5). With line2 drawn as (10,5)-(10,0) the outcome should be identical, so the incoming part is reversed when its start meets a start or its end meets an end. If line2 is (0,5)-(0,0), it goes in front and gives (0,5), (0,0), (10,0). A lone line1 part therefore keeps its own direction.

A part can also bridge a gap. If line1 holds (0,0)-(10,0) and (20,0)-(30,0), and line2 is (10,0)-(20,0), the first join yields a longer part whose new end touches the other one. So after each join I carry on with the merged part and search the remaining parts again from the beginning, which gives four points in one part. If the two line1 parts run against each other, the already merged one is reversed to fit; that seems unavoidable for a continuous line. A joined part is put back at the end of the collection, so part order can change.

A closed part has no free end, so I leave it alone on either side, and the search also stops as soon as a join closes the ring. At a three-way junction two lines join and the third stays separate, because the shared point is no longer an end. I compare points with Equals and add no snapping distance: choosing a tolerance would mean moving coordinates, which the user has not asked for. Lines with a small gap therefore remain separate parts, as now.

I could patch the cloned line in place, but collecting the parts as point lists and rebuilding the GeoLine keeps the join in plain list operations, and the clone is disposed only once all joins are worked out. The rebuilt line does not carry the clone's style, which probably does not matter if the result is styled when it is stored, but that needs checking. Tests should pin down the four end pairings, the bridge, a line2 that closes a ring, a closed part touching an open one, and disjoint lines still giving separate parts.

@@ -255,12 +255,25 @@
 				{
 					resultLine = line1.Clone( ) as GeoLine;
 					GeoLine gl2 = line2 as GeoLine;
-					// Without shared segments, line2's parts are simply appended as extra parts.
+					// Without shared segments, line2's parts are joined where they meet an end of
+					// the result, and are otherwise appended as extra parts.
 					if( !Geometrist.HasOverlap( line1, line2 ) ) //不含公共边
 					{
+						List<List<Point2D>> parts = new List<List<Point2D>>( );
+						for( int i = 0; i < resultLine.PartCount; i++ )
+						{
+							parts.Add( new List<Point2D>( resultLine[i].ToArray( ) ) );
+						}
 						for( int i = 0; i < gl2.PartCount; i++ )
 						{
-							resultLine.AddPart( gl2[i] );
+							JoinPart( parts, new List<Point2D>( gl2[i].ToArray( ) ) );
+						}
+
+						resultLine.Dispose( );
+						resultLine = new GeoLine( );
+						foreach( List<Point2D> part in parts )
+						{
+							resultLine.AddPart( new Point2Ds( part.ToArray( ) ) );
 						}
 					}
 					else //含公共边
@@ -320,5 +333,49 @@
 			}
 			return resultLine;
 		}
+
+		/// <summary>
+		/// Adds part to parts, merged with every open part that it meets end to end. Closed parts
+		/// have no free end and are never merged.
+		/// </summary>
+		private void JoinPart( List<List<Point2D>> parts, List<Point2D> part )
+		{
+			for( int i = 0; i < parts.Count && !part[0].Equals( part[part.Count - 1] ); i++ )
+			{
+				List<Point2D> other = parts[i];
+				Point2D first = other[0];
+				Point2D last = other[other.Count - 1];
+				if( first.Equals( last ) )
+				{
+					continue;
+				}
+
+				// Two starts or two ends meet: turn part round so that both run the same way.
+				if( first.Equals( part[0] ) || last.Equals( part[part.Count - 1] ) )
+				{
+					part.Reverse( );
+				}
+
+				// The shared point is kept only once.
+				if( last.Equals( part[0] ) )
+				{
+					other.AddRange( part.GetRange( 1, part.Count - 1 ) );
+				}
+				else if( first.Equals( part[part.Count - 1] ) )
+				{
+					other.InsertRange( 0, part.GetRange( 0, part.Count - 1 ) );
+				}
+				else
+				{
+					continue;
+				}
+
+				// The merged part may now meet another one, so the search starts again.
+				part = other;
+				parts.RemoveAt( i );
+				i = -1;
+			}
+			parts.Add( part );
+		}
 	}
 }
